The yes/no explanation control on the template form fails quietly. If a saved answer matches none of the options, the control looks unanswered and validation only says "请选择。". A selection change that nobody listens to vanishes, and a missing item code shows up only as a bare null reference exception. Support has nothing to work from when an answer seems lost or an attachment requirement does not update. These situations should leave diagnostic output that identifies the template item and the application record. Routine events should be quiet by default, the user's explanation text must never be written out, and behaviour on screen must stay as it is.

The control has several points where something goes wrong and no evidence is left. BindData assigns the saved AppContent straight to rdgSelect.EditValue and never looks at whether an option got selected. Check then tests for a null EditValue or a negative SelectedIndex and answers both with the same "请选择。". A user who never answered and a record whose stored answer no longer fits the options therefore look identical, although the second is a data problem and the first is not.

The selection handler has a similar blind spot. It returns when SelectedIndex is negative or when SelectValueChanged is null, in one combined condition. The first case is harmless, because nothing is selected. The second means a real choice was made and nobody was told. The form that hosts the control assigns TemplateItem and subscribes after constructing it, so a choice that arrives before that wiring is complete would be dropped here, or passed on with a null TemplateItem. I want those two cases told apart from the harmless one.

The third spot is the creation of a new ApplicationInfoModel, which calls this.Tag.ToString(). With no Tag it throws a NullReferenceException that does not say which value was missing. I keep the exception, since swallowing it would produce a record without an item code, but I write an error entry immediately before it. Because the field is only assigned once the initializer completes, it stays null after the failure, and a second read fails and reports again, which is the honest result.

For the output I use a TraceSource from System.Diagnostics. The code here holds no logger to reuse, and the program probably has a logging facility elsewhere whose interface I would have to guess at. A message box would change what the user sees. Plain Trace calls would work, but they give no level for this control alone. A named source starting at SourceLevels.Warning keeps the routine entries silent until someone raises the level in configuration, while the suspicious cases go out straight away to whatever listeners the source has.

The severities follow from that. An unmatched saved value, a choice without a subscriber and a null TemplateItem at notification are warnings, and a missing Tag is an error. Creating a record, binding normally, forwarding a choice and failing validation because nothing was chosen are information. That last one happens whenever a user saves too early, so treating it as a warning would bury the useful entries.

Take a saved AppContent of "Y" where no option carries that value. Today BindData assigns it and SelectedIndex is negative, Check shows "请选择。" and returns false, and nothing else happens. With the new lines the screen and the return value are the same, but BindData writes a warning containing "Y" and Check writes another saying the current value is not among the options. With a null AppContent both methods write only information entries, which the default level hides. An empty string should count as unanswered too, so both places test for null or empty; Convert.ToString covers a null EditValue without throwing.

The handler treats the text "1" as Yes and anything else as No. I leave that rule alone, but the entry for a forwarded choice carries both the raw value and the resulting enum. An option value of "0" gives No as before, and so would an unexpected value such as "是"; with the level raised, the raw text reveals the difference. The enum goes into a local first so that the entry and the event cannot disagree. The early return for a negative index stays first and silent.

Every entry goes through one small private method that adds the item code from Tag and the AppInfoCode of the current record. It has to tolerate both being absent, since it runs just before the Tag failure and before any record exists, so it substitutes a short placeholder for each. The message is passed as a format argument, so braces in a saved value cannot break the formatting. The content of memExplain is free text written by the user, so no entry includes it; the yes/no value and the codes are enough to find the record.

A test should attach a listener to the source and pin down four things: one warning for an unmatched saved value, no warning for a null or empty one, one warning when an option is chosen without a subscriber, and an error entry followed by the same NullReferenceException when Tag is missing. It should also check that Check still returns false with "请选择。" in both failing cases, and that the subscriber still receives the same enum and template item.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ZENROVIA.Financial.Model;
@@ -14,6 +15,11 @@
         private ApplicationInfoModel _applicationInfoModel;
 
         private DXErrorProvider _errorProvider;
+
+        /// <summary>
+        /// 诊断输出：默认只记录警告及以上，可在配置中按名称调整级别
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("CtrlTemplateExplain", SourceLevels.Warning);
 
         /// <summary>
         /// 选择值改变（是/否，当前模板项）
@@ -40,12 +46,17 @@
             {
                 if (_applicationInfoModel == null)
                 {
+                    if (this.Tag == null)
+                    {
+                        WriteTrace(TraceEventType.Error, "Tag 未设置，无法取得模板项编码。");
+                    }
                     _applicationInfoModel = new ApplicationInfoModel
                     {
                         AppInfoCode = Guid.NewGuid().ToString("N"),
                         ApplicationCode = OperEnum.Insert.ToString(),
                         ItmeCode = this.Tag.ToString()
                     };
+                    WriteTrace(TraceEventType.Information, "没有已填报的内容，新建申报信息。");
                 }
                 _applicationInfoModel.AppContent = rdgSelect.EditValue == null ? null : rdgSelect.EditValue.ToString();
                 _applicationInfoModel.ExplainInfo = memExplain.Text;
@@ -61,6 +72,14 @@
             _applicationInfoModel = pApplicationInfoModel;
             memExplain.Text = pApplicationInfoModel.ExplainInfo;
             rdgSelect.EditValue = pApplicationInfoModel.AppContent;
+            if (!string.IsNullOrEmpty(pApplicationInfoModel.AppContent) && rdgSelect.SelectedIndex < 0)
+            {
+                WriteTrace(TraceEventType.Warning, string.Format("已保存的选择值[{0}]与选项不匹配，界面显示为未选择。", pApplicationInfoModel.AppContent));
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, string.Format("已绑定填报内容，选择值[{0}]。", pApplicationInfoModel.AppContent));
+            }
         }
 
         /// <summary>
@@ -71,6 +90,14 @@
             if (rdgSelect.EditValue == null || rdgSelect.SelectedIndex < 0)
             {
                 _errorProvider.SetError(rdgSelect, "请选择。");
+                if (string.IsNullOrEmpty(Convert.ToString(rdgSelect.EditValue)))
+                {
+                    WriteTrace(TraceEventType.Information, "验证未通过：未选择是或否。");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, string.Format("验证未通过：当前值[{0}]不在选项中。", rdgSelect.EditValue));
+                }
                 return false;
             }
             _errorProvider.SetError(rdgSelect, string.Empty);
@@ -79,9 +106,30 @@
 
         private void rdgSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (rdgSelect.SelectedIndex < 0 || SelectValueChanged == null)
+            if (rdgSelect.SelectedIndex < 0)
                 return;
-            SelectValueChanged(rdgSelect.EditValue.ToString() == "1" ? YesNoEnum.Yes : YesNoEnum.No, TemplateItem);
+            if (SelectValueChanged == null)
+            {
+                WriteTrace(TraceEventType.Warning, string.Format("选择值变为[{0}]，但没有订阅者，未发出通知。", rdgSelect.EditValue));
+                return;
+            }
+            if (TemplateItem == null)
+            {
+                WriteTrace(TraceEventType.Warning, "TemplateItem 未设置，通知中的模板项为空。");
+            }
+            YesNoEnum tYesNo = rdgSelect.EditValue.ToString() == "1" ? YesNoEnum.Yes : YesNoEnum.No;
+            WriteTrace(TraceEventType.Information, string.Format("选择值[{0}]按[{1}]发出通知。", rdgSelect.EditValue, tYesNo));
+            SelectValueChanged(tYesNo, TemplateItem);
+        }
+
+        /// <summary>
+        /// 写诊断信息，附带模板项编码和申报信息编码；不记录用户填写的说明
+        /// </summary>
+        private void WriteTrace(TraceEventType pEventType, string pMessage)
+        {
+            string tItemCode = this.Tag == null ? "未设置" : this.Tag.ToString();
+            string tAppInfoCode = _applicationInfoModel == null ? "未创建" : _applicationInfoModel.AppInfoCode;
+            _traceSource.TraceEvent(pEventType, 0, "模板项[{0}] 申报信息[{1}] {2}", tItemCode, tAppInfoCode, pMessage);
         }
     }
 }
